Each of the three mail-history click handlers fetches a message from an IMAP folder in two places: once for INBOX and once for the sent-folder names. That is six copies of the same step: open read-only, fetch by UID, write the .eml cache file. Because the two cases share a switch, they also need awkwardly distinct local names. Any future change to how a message is fetched or cached would have to be made six times and kept in step. The fetch-and-save step should exist once. Every handler should keep exactly today's behaviour, errors, paths and order of server calls.

When the body cell is clicked on an IMAP account row, each of the three grid handlers parses the UID cell into a long. It builds a cache path under the account's own root (mail, mail2 or mail3) and, if no file exists there yet, switches on the raw MAILBOX text. The "INBOX" case opens client.Inbox read-only, calls GetMessage with MailKit.UniqueId.Parse(uid.ToString()) and writes the result to save_path plus the UID text plus ".eml". The six sent-folder names resolve a folder under the first personal namespace and then do exactly the same three things with that folder. So the same open, fetch and write sequence appears twice per handler, six times in all.

The duplication also has a smaller cost inside each switch. Both cases share one scope, so the second fetched message cannot reuse the name message and ends up as message2. That name exists only to dodge the collision. The explanatory comments about read-only access and about MessageNotFoundException are written once in the first handler and left out of the other two. A reader of the second or third handler has to go back to the first to learn why the folder is opened read-only.

What differs between the six copies is only the folder and the target path. The UID is always the parsed long, and the access mode is always FolderAccess.ReadOnly. That makes one small private method natural: it takes an IMailFolder, the long UID and the full file path, and performs the open, the fetch and the write in that order. It needs nothing from the form's state, so I make it static. It only uses types the file already names: MailKit.IMailFolder, MailKit.FolderAccess, MailKit.UniqueId and MimeKit.MimeMessage. client.Inbox already has the type IMailFolder, so the INBOX case can pass it directly. The sent case passes the sentFolder it has just resolved.

The code suggests a larger option: lift the whole switch into a helper that maps a mailbox name to a folder, or go further and merge the three handlers by passing in the account's settings and cache root. Both would remove more text. However, they change how the account settings are read and where the per-account differences live. That is a much bigger step with more room for a slip in one of the numbered setting names. The open-fetch-write step is the part that is truly identical, so I share only that step. Folder selection stays visible in each switch.

Behaviour has to stay exactly as it is. For the INBOX case, the old code called Open on client.Inbox, then GetMessage, then WriteTo. The new call evaluates client.Inbox once and passes it in, and the helper makes the same three calls in the same order. In the sent case, GetFolder on the personal namespace and GetSubfolder still run in the handler before the helper is called. A missing personal namespace still throws at the [0] index before any folder is opened, and the general catch still shows it. The UID still goes through UniqueId.Parse(uid.ToString()), so any value the old code rejected there is rejected in the same way.

The exception paths need care because the handlers depend on them. The helper catches nothing. A MessageNotFoundException from GetMessage therefore propagates out of it into the handler's try block. There the first catch shows the same recovery text as before. A failure in Open or in WriteTo reaches the general catch as before and shows ex.Message. The catch comment that speaks of GetMessage being raised in either IMAP case stays accurate, because GetMessage is still what throws; it now does so one call deeper.

Here is an example with the first account. Take a row with MAILBOX "INBOX", UID "1234" and no cached file. Today the handler opens INBOX read-only, fetches UniqueId.Parse("1234") and writes Documents\Hikari FAX Denwa CTI Client\mail\INBOX\1234.eml, then Process.Start opens it. Afterwards, SaveImapMessage receives client.Inbox, 1234 and that same path, and produces the same file and the same open. For the second account, take MAILBOX "INBOX/Sent" and UID "56". The cache path becomes mail2\INBOX_Sent\56.eml in both versions. The folder is still found with GetSubfolder("INBOX/Sent") under the first personal namespace, and only the three final steps move into the helper.

Nothing changes for rows that never reach the switch. A cached file skips the fetch entirely, as before. A non-numeric UID still shows the internal-error box and returns before any folder is touched. An empty MAILBOX still does nothing but disconnect. An unlisted mailbox name still hits the default case, fetches nothing and then relies on an earlier cached file. None of these paths call the new method, so their outcomes cannot shift.

Six places in the handlers change, plus one insertion for the helper itself. I put the helper in its own region after the third handler, next to the code that uses it, with the same Japanese header comment format the other methods use. The comments that explained read-only access and the MessageNotFoundException route move into the helper. I mend the first handler's INBOX comment so it no longer describes a UniqueId.Parse call that now happens elsewhere. The 最寄りの送信済みフォルダー marker stays above the call that replaces the fetch.

Names other code relies on are untouched. The handlers keep their signatures and event wiring, and reconnect_and_sequrity_check is not involved. Callers construct Kokyaku and run its screens. Nothing outside the form calls the new private method, so its name and static modifier are free to choose.

A test should pin down the helper's contract with a fake IMailFolder. Open must be called once with FolderAccess.ReadOnly before GetMessage. GetMessage must receive the UniqueId parsed from the long's decimal text. The returned message must be written to exactly the given path. A second case should make GetMessage throw MessageNotFoundException and check that the exception escapes the helper unchanged. That escape is what keeps the handlers' warning box reachable.

I also want a check at the handler level that the three accounts still produce their own cache roots for the same UID. Concretely, the INBOX/5 row for accounts one, two and three should land under mail, mail2 and mail3 respectively. Path building stays in the handlers, so this confirms the helper is only given paths and never builds them.

@@ -164,14 +164,10 @@
                                             case "INBOX":
 
                                                 //Inboxを開く
-                                                client.Inbox.Open(MailKit.FolderAccess.ReadOnly);
-
-                                                // The parsed long is turned back into a string for
-                                                // UniqueId.Parse. A UID the folder no longer holds
-                                                // raises MessageNotFoundException, which the first
-                                                // catch below handles.
-                                                MimeKit.MimeMessage message = client.Inbox.GetMessage(MailKit.UniqueId.Parse(uid.ToString()));
-                                                message.WriteTo(save_path + dgv.Rows[e.RowIndex].Cells["UID"].Value.ToString() + ".eml");
+                                                // A UID the folder no longer holds raises
+                                                // MessageNotFoundException from the helper, which
+                                                // the first catch below handles.
+                                                SaveImapMessage(client.Inbox, uid, save_path + dgv.Rows[e.RowIndex].Cells["UID"].Value.ToString() + ".eml");
                                                 break;
 
                                             // These six names cover sent folders at the top level
@@ -191,13 +187,8 @@
                                                 // server reports no personal namespace, the [0]
                                                 // index throws and the general catch shows it.
                                                 MailKit.IMailFolder sentFolder = parentFolder.GetSubfolder(dgv.Rows[e.RowIndex].Cells["MAILBOX"].Value.ToString());
-                                                // Read-only access lets the message be fetched
-                                                // without changing its flags on the server.
-                                                sentFolder.Open(MailKit.FolderAccess.ReadOnly);
-
                                                 //最寄りの送信済みフォルダー
-                                                MimeKit.MimeMessage message2 = sentFolder.GetMessage(MailKit.UniqueId.Parse(uid.ToString()));
-                                                message2.WriteTo(save_path + dgv.Rows[e.RowIndex].Cells["UID"].Value.ToString() + ".eml");
+                                                SaveImapMessage(sentFolder, uid, save_path + dgv.Rows[e.RowIndex].Cells["UID"].Value.ToString() + ".eml");
                                                 break;
                                             // Any other mailbox name downloads nothing. The open
                                             // below then works only if an earlier run already
@@ -342,10 +333,7 @@
                                             case "INBOX":
 
                                                 //Inboxを開く
-                                                client.Inbox.Open(MailKit.FolderAccess.ReadOnly);
-
-                                                MimeKit.MimeMessage message = client.Inbox.GetMessage(MailKit.UniqueId.Parse(uid.ToString()));
-                                                message.WriteTo(save_path + dgv.Rows[e.RowIndex].Cells["UID"].Value.ToString() + ".eml");
+                                                SaveImapMessage(client.Inbox, uid, save_path + dgv.Rows[e.RowIndex].Cells["UID"].Value.ToString() + ".eml");
                                                 break;
 
                                             case "INBOX.Sent":
@@ -360,11 +348,9 @@
                                                 // Resolved under the first personal namespace, as in
                                                 // the first handler.
                                                 MailKit.IMailFolder sentFolder = parentFolder.GetSubfolder(dgv.Rows[e.RowIndex].Cells["MAILBOX"].Value.ToString());
-                                                sentFolder.Open(MailKit.FolderAccess.ReadOnly);
 
                                                 //最寄りの送信済みフォルダー
-                                                MimeKit.MimeMessage message2 = sentFolder.GetMessage(MailKit.UniqueId.Parse(uid.ToString()));
-                                                message2.WriteTo(save_path + dgv.Rows[e.RowIndex].Cells["UID"].Value.ToString() + ".eml");
+                                                SaveImapMessage(sentFolder, uid, save_path + dgv.Rows[e.RowIndex].Cells["UID"].Value.ToString() + ".eml");
                                                 break;
                                             // Unlisted mailbox names fetch nothing, so only a
                                             // previously cached file can be opened.
@@ -499,10 +485,7 @@
                                             case "INBOX":
 
                                                 //Inboxを開く
-                                                client.Inbox.Open(MailKit.FolderAccess.ReadOnly);
-
-                                                MimeKit.MimeMessage message = client.Inbox.GetMessage(MailKit.UniqueId.Parse(uid.ToString()));
-                                                message.WriteTo(save_path + dgv.Rows[e.RowIndex].Cells["UID"].Value.ToString() + ".eml");
+                                                SaveImapMessage(client.Inbox, uid, save_path + dgv.Rows[e.RowIndex].Cells["UID"].Value.ToString() + ".eml");
                                                 break;
 
                                             case "INBOX.Sent":
@@ -517,11 +500,9 @@
                                                 // Resolved beneath the first personal namespace
                                                 // folder, as in the other two handlers.
                                                 MailKit.IMailFolder sentFolder = parentFolder.GetSubfolder(dgv.Rows[e.RowIndex].Cells["MAILBOX"].Value.ToString());
-                                                sentFolder.Open(MailKit.FolderAccess.ReadOnly);
 
                                                 //最寄りの送信済みフォルダー
-                                                MimeKit.MimeMessage message2 = sentFolder.GetMessage(MailKit.UniqueId.Parse(uid.ToString()));
-                                                message2.WriteTo(save_path + dgv.Rows[e.RowIndex].Cells["UID"].Value.ToString() + ".eml");
+                                                SaveImapMessage(sentFolder, uid, save_path + dgv.Rows[e.RowIndex].Cells["UID"].Value.ToString() + ".eml");
                                                 break;
                                             // No fetch for other names; the open succeeds only for
                                             // an already cached file.
@@ -550,6 +531,27 @@
             {
                 Logs_MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        #endregion
+
+        #region SaveImapMessage
+
+        //
+        //機能：IMAPフォルダーからメールを取得してファイルに保存
+        //引数：MailKit.IMailFolder folder：フォルダー、long uid：UID、string file_path：保存先
+        //戻値：なし
+        //
+        private static void SaveImapMessage(MailKit.IMailFolder folder, long uid, string file_path)
+        {
+            // Read-only access lets the message be fetched without changing its flags on the
+            // server.
+            folder.Open(MailKit.FolderAccess.ReadOnly);
+
+            // The parsed long is turned back into a string for UniqueId.Parse. A UID the folder
+            // no longer holds raises MessageNotFoundException; nothing is caught here, so each
+            // grid handler's first catch handles it.
+            MimeKit.MimeMessage message = folder.GetMessage(MailKit.UniqueId.Parse(uid.ToString()));
+            message.WriteTo(file_path);
         }
         #endregion
 
